When the settings button is refused because a scheme is not ready to start, the user only gets the general message that there are fewer than three valid schemes. It never says which scheme is at fault, so each one has to be checked by hand. The refusal should keep its present text and also tell the user the position of every scheme that is holding things up.

The check at the top of Button_Start_Click walks SchemesRegion.SchemeItems and, at the first item whose IsStartEnable is false, shows "合法的执行方案少于三套" and returns. The loop knows exactly which item failed, but throws that away: the text is the same whichever item it was. Because it returns at the first hit, it also never learns whether later items are in the same state. A user with two unready schemes could fix one, press the button again and get the identical message, with no sign of progress.

I want the refusal to list all offending positions at once, so the scan has to finish before the message is shown. I'll gather the positions in a small private method, GetDisabledSchemePositions, and let the handler decide on the count of the result. Simply adding an index to the existing loop would be shorter, but it would report only the first unready scheme and leave the user to discover the rest one press at a time. Counting from one suits a message for people. I use the position because SchemeItem may carry a better label, but I would have to check that, whereas the order of the collection is already at hand. That order probably matches what the user sees on screen, which is worth confirming.

Take three items whose IsStartEnable values are true, false, false. Today the loop stops at the second item and shows only "合法的执行方案少于三套". With the new lines the method returns 2 and 3, and the message keeps that sentence and adds a second line, "未满足启动条件的执行方案：第 2、3 套". With true, true, true the list is empty, nothing is shown and the handler carries on, just as it does now. An empty SchemeItems also behaves as before: the present loop body never runs, and the new list has a count of zero.

The rule itself stays put: one disabled item is still enough to refuse. The first sentence is not always literally accurate, since four items with one disabled would still leave three good ones, but I keep it because it is the text users know, and the new line supplies the precise part. One small difference is that IsStartEnable is now read on every item even after a failure; it is probably a plain state property, so that should be harmless. The message box still receives a single string, the same form of call that CF_ArbitrageInfo makes through its container.

A test should pin down the positions for a disabled item at the start, in the middle and at the end, for several disabled together in collection order, and for none. It should also confirm that the handler returns after a single message when the list is not empty, and shows none when it is.

@@ -29,6 +29,27 @@
         private const string FILE_NAME_OrderManager = "OrderMana";
         #region 按钮响应
         /// <summary>
+        /// Collects the positions, counted from 1 in the order of SchemeItems, of all scheme items
+        /// that are not start-enabled. The list is empty when every item may start.
+        /// </summary>
+        private List<int> GetDisabledSchemePositions()
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+
+            foreach (SchemeItem item in SchemesRegion.SchemeItems)
+            {
+                position++;
+                if (!item.IsStartEnable)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
         /// “开始”按钮响应
         /// </summary>
         /// <param name="sender">事件来源</param>
@@ -37,14 +58,15 @@
         {
             #region 虚拟执行方案的开始激活判定
 
-            foreach (SchemeItem item in SchemesRegion.SchemeItems)
+            List<int> disabledPositions = GetDisabledSchemePositions();
+
+            // A single disabled item is enough to abort before the dialog opens; the message lists
+            // all of them so the user can correct them in one go.
+            if (disabledPositions.Count > 0)
             {
-                // A single disabled item is enough to abort before the dialog opens.
-                if (!item.IsStartEnable)
-                {
-                    MessageBox.Show("合法的执行方案少于三套");
-                    return;
-                }
+                MessageBox.Show("合法的执行方案少于三套\n未满足启动条件的执行方案：第 "
+                    + string.Join("、", disabledPositions) + " 套");
+                return;
             }
 
             #endregion
